Assign_Path switches on the SphereCollider of every waypoint it puts on a route, but nothing switches those colliders off when the route is replaced or emptied by Path_Nulled. After a few turns, waypoints from old routes still react as if the car were heading for them. Only the waypoints of the current route should be live: a new route puts out those it does not use, and emptying the route puts out all of them. A button or gear that yields no route must leave everything as it is. The rear routes, spelled out twice for gears 0 and 6, should be described once.

Assign_Path does two things for each waypoint it picks: it stores the Transform in Points and it enables that waypoint's SphereCollider. The first effect is undone by the next route, because every matching case writes all six slots. The second is never undone. The comment in the F block admits it: colliders turned on for earlier routes stay on. Path_Nulled has the same gap, since it nulls slots 1 to 5 and clears SuccessPathPoints but touches no collider.

A concrete sequence shows it. Assign_Path("F", 1) gives WP_0, WP_F_1 and four nulls, and WP_F_1's collider is on. Assign_Path("Rear_F", 0) then gives WP_0, WP_RearF and four nulls, sets Last_Destination_WP to WP_RearF and turns WP_RearF's collider on. The array describes only the rear route, yet WP_F_1 is still live. What I want after the second call is the same array and the same Last_Destination_WP, with WP_RearF on and WP_F_1 off.

The obvious cure is to look at Points before overwriting it and switch off whatever is there. That does not hold up, because Points is public and others write to it. The car controller assigns an empty array to it, and the waypoint detector stores its own transforms in slots 2 and 3. By the time a new route arrives, the array may no longer say which colliders this class enabled. So I keep a separate private list, Lit_WayPoints, that records what the last successful Assign_Path switched on.

Another option is to switch off all the waypoint fields at the start of every call. It needs no memory, but it would also put out colliders that Assign_Path never enabled, such as one that Check_Target has turned on for its half-second wait. Restricting the release to recorded waypoints keeps the class answerable only for its own work.

Order matters too. If I put out the old route first and then build the new one, a waypoint shared by both goes off and on within one call, and the physics engine may treat that as a fresh contact. I therefore let the route be built first and then release only the recorded waypoints that are not in slots 1 to 5 of the new route. For Rear_L with gear 0 followed by Rear_L with gear 6, WP_RearL simply stays on.

The release must happen only when a route has really been built. The method's documentation says that an unknown name, a forward gear outside 1 to 5, or a rear gear other than 0 or 6 leaves the contents of Points unchanged, and I want the colliders to follow the same rule. After Assign_Path("F", 1), a call with "F" and 9 changes nothing today, and afterwards it must still leave WP_F_1 in slot 1 with its collider on.

For that I need one answer to the question of whether a button and gear name a route. Has_Route gives it: the five forward buttons accept 1 to 5, the three rear buttons accept 0 or 6, and everything else is refused. Assign_Path returns early when the answer is no. I place the test after the step that replaces an array shorter than six, so a refused call still leaves a six-slot array behind, just as it does now.

With that test in front, the switch inside each rear block has nothing left to decide. Its two cases already write the same slots, enable the same collider and set the same Last_Destination_WP. Keeping six copies of one route would only be six places to get wrong, so Assign_Rear_Route takes the rear waypoint and does the job once. The assignments keep their present order, so a rear waypoint without a collider still fails at the same point, before Last_Destination_WP is set.

I leave the forward blocks in their present shape. They differ by gear and by waypoint group, and folding them into a table would be a much larger rewrite that the collider problem does not need. Because the bookkeeping reads the finished slots, those blocks do not have to know about it.

Path_Nulled gets the release as its last step. Slots 1 to 5 are null by then, so no recorded waypoint counts as being on the route and all of them go off. Putting it last also means that an array with too few elements still throws on the slot writes exactly as documented, with the colliders untouched.

That is the part a caller can notice most, so it deserves a check in the scene. The controller calls Path_Nulled, probably when a move is over or being reset; if something still expects a waypoint to react after that point, it would now stay silent. Assigning an empty array to Points directly does not pass through this class, so the colliders remain on until the next route. The separate list is what lets the next route still find them.

A few smaller cases follow. A recorded waypoint can be destroyed before it is released, and calling GetComponent on it would raise an error that does not occur today, so the release skips it. A collider that was already on in the scene is recorded like any other once its waypoint joins a route, and it goes off with that route; I think that is right, since route membership is what should make it live. If a forward waypoint lacks its collider, the build throws before the recording step, so anything enabled in that failed call is not tracked. That is a scene setup error and I do not try to recover from it.

The slot range needs care. WP_0 sits in slot 0 and Assign_Path never enables its collider, so neither the recording nor the membership check looks at it. The array may also be longer than six, and slots beyond 5 are not part of a route, so both loops run over 1 to 5 only and ignore Length.

Tests should pin down the sequences above: F gear 1 followed by Rear_F gear 0 leaves only WP_RearF on; a refused gear leaves both Points and the colliders alone; Path_Nulled puts out every waypoint of the route; and replacing Points with an empty array between two routes still lets the second one put out the first. One more should compare rear gears 0 and 6 for each rear button and expect the same slots and the same Last_Destination_WP.

@@ -2,11 +2,12 @@
  * Builds a short waypoint route for a car from a button name and a gear number, then hands the
  * route out one Transform at a time. Assign_Path fills the six-slot Points array with WP_0, then
  * up to five waypoints of the chosen direction, and pads the remaining slots with null. It also
- * switches on each chosen waypoint's SphereCollider. GetPathsEnumerator walks Points from slot 0
- * and stops at the first null or at the end of the array, so the gear number sets how many
- * waypoints are visited. MoveToTarget and the two coroutines pass control to
- * DS_L6_CarController.ins.Move_Car, sometimes after a half-second wait, and Path_Nulled empties
- * the route slots after slot 0.
+ * switches on each chosen waypoint's SphereCollider, and switches off those of the route before
+ * that the new one does not use. GetPathsEnumerator walks Points from slot 0 and stops at the
+ * first null or at the end of the array, so the gear number sets how many waypoints are visited.
+ * MoveToTarget and the two coroutines pass control to DS_L6_CarController.ins.Move_Car, sometimes
+ * after a half-second wait. Path_Nulled empties the route slots after slot 0 and switches off the
+ * colliders of that route.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
     public List<Transform> SuccessPathPoints = new List<Transform>();
 
 
+    /// <summary>
+    /// Waypoints whose SphereCollider was switched on for the current route. Kept apart from Points
+    /// because other scripts replace that array or write their own transforms into it, so Points
+    /// alone cannot tell which colliders have to be switched off again.
+    /// </summary>
+    private readonly List<Transform> Lit_WayPoints = new List<Transform>();
+
+
 
 
 
@@ -122,8 +131,9 @@
 
     /// <summary>
     /// Empties route slots 1 to 5, so a following enumeration yields only Points[0]. Slot 0 keeps
-    /// its waypoint, and the SphereColliders enabled by Assign_Path stay enabled. Points must
-    /// already have six elements, or these writes throw IndexOutOfRangeException.
+    /// its waypoint, and the SphereColliders enabled by the last Assign_Path are switched off.
+    /// Points must already have six elements, or these writes throw IndexOutOfRangeException and
+    /// the colliders stay as they are.
     /// </summary>
     public void Path_Nulled()
     {
@@ -137,6 +147,9 @@
         Points[5] = null;
         SuccessPathPoints.Clear();
 
+        // Slots 1 to 5 are null by now, so every waypoint of the old route counts as stale.
+        Release_Stale_WayPoints();
+
     }
 
     /// <summary>
@@ -154,7 +167,9 @@
     /// Fills Points for one button and gear. Each matching case writes all six slots, so no
     /// waypoint from an earlier route survives. Buttons are compared with exact, case-sensitive
     /// string equality, and at most one block can match. An unknown name, a forward gear outside 1
-    /// to 5, or a rear gear other than 0 or 6 leaves the contents of Points unchanged.
+    /// to 5, or a rear gear other than 0 or 6 leaves the contents of Points unchanged, and the
+    /// colliders too. After a matching call only the waypoints of the new route are left on, out
+    /// of all those this method has switched on.
     /// </summary>
     public void Assign_Path(string ButtonName, int Gear_No)
     {
@@ -168,6 +183,11 @@
         }
 
 
+        // No route for this button and gear: the current route and its colliders stay valid.
+        if (!Has_Route(ButtonName, Gear_No))
+            return;
+
+
         // Example: F with gear 3 gives [WP_0, WP_F_1, WP_F_2, WP_F_3, null, null], so the
         // enumerator visits four points and stops at slot 4.
         if (ButtonName == "F")
@@ -178,9 +198,9 @@
                 case 1:
                     Points[0] = WP_0;
                     Points[1] = WP_F_1;
-                    // Enabling the collider is the only change made to a waypoint object. Nothing
-                    // in this method disables it again, so colliders turned on for earlier routes
-                    // stay on.
+                    // Enabling the collider is the only change the cases make to a waypoint
+                    // object. The end of this method records it, so that a later route or
+                    // Path_Nulled can switch it off again.
                     WP_F_1.GetComponent<SphereCollider>().enabled = true;
 
                     Points[2] = null;
@@ -587,118 +607,140 @@
         if (ButtonName == "Rear_F")
         {
 
-            switch (Gear_No)
-            {
-                case 0:
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearF;
-                    WP_RearF.GetComponent<SphereCollider>().enabled = true;
-
-                    // Set together with the route so Last_Destination_WP names the same waypoint
-                    // as Points[1].
-                    Last_Destination_WP = WP_RearF;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-
-                case 6:
-
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearF;
-                    WP_RearF.GetComponent<SphereCollider>().enabled = true;
-
-
-                    Last_Destination_WP = WP_RearF;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-
-                    break;
-            }
-
-        }
-
-
-
-
-        // Same two-case pattern as Rear_F, targeting WP_RearL.
+            // Has_Route has already turned away every gear except 0 and 6.
+            Assign_Rear_Route(WP_RearF);
+
+        }
+
+
+
+
+        // Same route shape as Rear_F, targeting WP_RearL.
         if (ButtonName == "Rear_L")
         {
 
-            switch (Gear_No)
-            {
-                case 0:
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearL;
-                    WP_RearL.GetComponent<SphereCollider>().enabled = true;
-
-                    Last_Destination_WP = WP_RearL;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-
-                case 6:
-
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearL;
-                    WP_RearL.GetComponent<SphereCollider>().enabled = true;
-
-
-                    Last_Destination_WP = WP_RearL;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-
-                    break;
-            }
-
-        }
-
-
-
-
-        // Same two-case pattern as Rear_F, targeting WP_RearR.
+            Assign_Rear_Route(WP_RearL);
+
+        }
+
+
+
+
+        // Same route shape as Rear_F, targeting WP_RearR.
         if (ButtonName == "Rear_R")
         {
 
-            switch (Gear_No)
-            {
-                case 0:
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearR;
-                    WP_RearR.GetComponent<SphereCollider>().enabled = true;
-
-                    Last_Destination_WP = WP_RearR;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-
-                case 6:
-
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearR;
-                    WP_RearR.GetComponent<SphereCollider>().enabled = true;
-
-
-                    Last_Destination_WP = WP_RearR;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-
-                    break;
-            }
-
-        }
-
+            Assign_Rear_Route(WP_RearR);
+
+        }
+
+
+
+
+        // Runs after the new route is in place, so a waypoint used by both routes is never
+        // switched off and on again in between.
+        Release_Stale_WayPoints();
+        Record_Lit_WayPoints();
+
+    }
+
+
+    /// <summary>
+    /// Tells whether Assign_Path has a route for this button and gear. Forward buttons take gears
+    /// 1 to 5 and rear buttons take gear 0 or 6. Names are compared exactly, like in Assign_Path,
+    /// and a button added there must be added here as well.
+    /// </summary>
+    private bool Has_Route(string ButtonName, int Gear_No)
+    {
+        switch (ButtonName)
+        {
+            case "F":
+            case "L":
+            case "LF":
+            case "R":
+            case "RF":
+                return Gear_No >= 1 && Gear_No <= 5;
+
+            case "Rear_F":
+            case "Rear_L":
+            case "Rear_R":
+                return Gear_No == 0 || Gear_No == 6;
+
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the one-waypoint route shared by all rear buttons: WP_0, the given rear waypoint and
+    /// four empty slots.
+    /// </summary>
+    private void Assign_Rear_Route(Transform Rear_WP)
+    {
+        Points[0] = WP_0;
+        Points[1] = Rear_WP;
+        Rear_WP.GetComponent<SphereCollider>().enabled = true;
+
+        // Set together with the route so Last_Destination_WP names the same waypoint as Points[1].
+        Last_Destination_WP = Rear_WP;
+        Points[2] = null;
+        Points[3] = null;
+        Points[4] = null;
+        Points[5] = null;
+    }
+
+
+    /// <summary>
+    /// Switches off the collider of every recorded waypoint that is not on the route now held in
+    /// Points, then forgets the record. Colliders that Assign_Path did not switch on are left
+    /// alone.
+    /// </summary>
+    private void Release_Stale_WayPoints()
+    {
+        foreach (Transform Lit_WP in Lit_WayPoints)
+        {
+            // A waypoint destroyed since it was recorded has no collider left to switch off.
+            if (Lit_WP == null)
+                continue;
+
+            if (Is_On_Route(Lit_WP))
+                continue;
+
+            Lit_WP.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        Lit_WayPoints.Clear();
+    }
+
+
+    /// <summary>
+    /// Records the waypoints of the route just built. Slot 0 is left out because Assign_Path never
+    /// switches on the collider of WP_0.
+    /// </summary>
+    private void Record_Lit_WayPoints()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            if (Points[i] != null)
+                Lit_WayPoints.Add(Points[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the waypoint sits in route slots 1 to 5. Slots beyond 5 of a longer array are not
+    /// part of a route and are not searched.
+    /// </summary>
+    private bool Is_On_Route(Transform WayPoint)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            if (Points[i] == WayPoint)
+                return true;
+        }
+
+        return false;
     }
 
 
